Saving a weighing-to-offset document does not handle line quantities and prices reliably. They are read and written using the server's regional number format. On a server whose decimal separator is a comma, "12.5" is silently saved as 125, and a value that does contain a comma breaks the statement. An empty or non-numeric quantity or price returns the generic error code 10 instead of the documented number error 40.

Quantities and prices should be read the same way on every server. A line whose quantity or price cannot be read should roll back the whole save and return 40.

SaveItem walks the line rows of the document. For a line with editmode 1 or 2, it builds the SQL text by concatenating Convert.ToDouble(fti.GetAttribute("qty")) and Convert.ToDouble(fti.GetAttribute("oprice")) straight into the insert or update statement. The insert even wraps the quantity in N'...', so SQL Server receives it as a string and converts it, while the price goes in as a bare literal. Every other line value, such as seqno, partno, sortno and remark, is already bound as a parameter.

Two culture-dependent steps are involved. Convert.ToDouble(string) parses with the current thread culture, using float style plus thousands separators. Concatenating the resulting double into a string then formats it with the same culture. On an English-style server both steps agree with the invariant form the client most likely sends, because the rs:data/z:row rowset format is probably written invariantly, so the defect stays hidden. On a server whose culture uses a comma as the decimal mark and a period as the group mark, both steps go wrong. The period in "12.5" is taken as a thousands separator, so the value parses as 125 and is stored as 125 with no error. A value that does parse to a fraction is printed back as "12,5", and "qty=12,5,oprice=..." is a syntax error.

The error codes are also wrong for bad numbers. The documented contract says 40 means a number input error. The catch block only sets 40 when the exception message contains "float", which is meant for SQL-side conversion failures. An empty qty attribute makes Convert.ToDouble throw a FormatException whose message mentions none of "datetime", "column name" or "float", so the caller gets 10. A qty of "NaN" on an updated line parses and is pasted in as the bare word NaN, which SQL reads as a column name, so the caller gets 30. Neither matches what the code is documented to return.

My fix has three parts. The number is read in the invariant culture with an explicit style. It reaches SQL as a typed parameter, not as text. A failed read is answered with 40 directly, without hoping an exception message happens to contain the right word. The file already binds every other line field through AddWithValue and removes those parameters after each row, so adding @iqty and @ioprice to that scheme is the natural choice. Both statements then look like the rest of the line handling, and the N'...' quoting of qty disappears along with the formatting problem.

Another option would be to keep the concatenation and only format with CultureInfo.InvariantCulture. That fixes the separator but keeps two different literal styles in the two statements, and it still needs a separate parse step. A third option would be to throw an exception whose message contains "float" so the catch block maps it to 40. That makes the error code depend on wording again, which is the fragility I am trying to remove. Instead, the loop calls SqlHelper.SqlRollback(command) and returns "40" itself when a read fails. This matches what the catch block does for every other failure, a rollback followed by a code, so nothing written so far for this document is kept. That includes a header insert and a newly drawn sequence number, which also ran through the same transaction command.

A small private helper does the reading: double.TryParse on the attribute with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, because the invariant culture accepts those symbols and a float column cannot store them. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. I leave those out on purpose. With the invariant culture, "12,5" would otherwise become 125, which is the same silent misreading as before, only in the other direction. The behaviour does change for values like "1,000": under an English culture that used to parse as 1000, and now it is rejected with 40. I think an outright rejection is better than a guess for a quantity on a weighing document.

The read happens only when the line's editmode is 1 or 2, because only those statements use the values. A line with editmode 0 (sort order only) or 3 (delete by seqno) still goes through even if its qty or price is blank or garbage. It did so before as well, since those cases never called Convert.ToDouble. When the header editmode is 3, the whole line loop is skipped, so a delete never looks at numbers at all.

To keep this check simple, I read the line's editmode once into a local and switch on that local, instead of calling GetAttribute("editmode") in both places. Both numbers start at 0 for each row, so the two new parameters always have a value and can be added and removed on every line, like the four existing ones. The removal loop at the bottom of the row therefore has to drop @iqty and @ioprice as well. Otherwise the next row's AddWithValue would add a second parameter with the same name and the command would fail.

The return happens before that row's parameters are added, and the previous row has already removed its own. The early exit therefore leaves no half-built parameter list. It also does not matter, because the command is rolled back and the method returns.

First example: a new document with one line, qty "12.5" and oprice "3", saved on a server running a comma-decimal culture. Today the quantity parses as 125. The insert receives N'125' and 3, and "ok:" plus the number comes back with a quantity ten times too large. After the change, the invariant read gives 12.5 and 3.0, and these are bound as float parameters. The row holds 12.5, and the result is still "ok:" plus the new number. On an English-culture server the stored values are the same before and after.

Second example: a new document whose only line has editmode 1 and an empty qty. Today Convert.ToDouble("") throws and the catch rolls back. The message has none of the three keywords, so the result is "10". After the change, the read fails, the transaction is rolled back and the result is "40". In both cases neither the header row nor the sequence number survives.

Some comments have to change with the code. The file header gains a sentence saying that quantities and prices are read as invariant numbers and that an unreadable one ends the save with 40. The comment above the parameter removal now mentions quantity and price. The catch block's comment, which explains how codes are picked from message text, now notes that unreadable line numbers never reach it. Its own logic, including the IndexOf > 0 test, stays as it is. GetItem is untouched, so callers that read a document back, and callers that save through SaveItem as a delegate, see the same signatures and results apart from the corrected values and codes.

A test should pin down three things. First, a line saved with qty "12.5" under a thread culture with a comma decimal separator reads back through GetItem as 12.5. Second, a new document whose line has an empty or non-numeric qty returns "40" and leaves no header row behind. Third, a line with editmode 3 and a blank qty still deletes normally.

@@ -5,9 +5,11 @@
  * transaction command. It assigns a number when the header has none, then applies the header's
  * editmode (1 insert, 2 update, 3 delete) and each line's own editmode. It then either approves
  * the document or queues an alert, depending on the flow check. After the commit it hands the
- * result to VasyDoFlow.
+ * result to VasyDoFlow. Line quantities and prices are read as invariant-culture numbers, and a
+ * line whose quantity or price cannot be read ends the save with code 40.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Text;
@@ -168,9 +170,25 @@
 					for(int i=0;i<nodes.Count;i++)					
 					{
 						fti=(XmlElement)nodes[i];
+						string lineMode = fti.GetAttribute("editmode");
+						double qty = 0;
+						double oprice = 0;
+						// Inserted and updated lines carry a quantity and a price. Both are read
+						// in the invariant culture, so "12.5" means the same on every server, and
+						// a missing or unreadable value rolls the whole save back with code 40.
+						if(lineMode=="1" || lineMode=="2")
+						{
+							if(!ReadNumber(fti,"qty",out qty) || !ReadNumber(fti,"oprice",out oprice))
+							{
+								SqlHelper.SqlRollback(command);
+								return "40";
+							}
+						}
 						foreach (string field in lineFields)
 							command.Parameters.AddWithValue("@i" + field, fti.GetAttribute(field));
-						switch(fti.GetAttribute("editmode"))
+						command.Parameters.AddWithValue("@iqty", qty);
+						command.Parameters.AddWithValue("@ioprice", oprice);
+						switch(lineMode)
 						{
 							case "0":
 							{
@@ -182,15 +200,13 @@
 							}
 							case "1":
 								command.CommandText = "insert asgOutfti(ftno,partno,sortno,qty,oprice,remark)"+
-									"values(@ftno,@ipartno,@isortno,N'"+Convert.ToDouble(fti.GetAttribute("qty"))+
-									"',"+Convert.ToDouble(fti.GetAttribute("oprice"))+",@iremark)";
+									"values(@ftno,@ipartno,@isortno,@iqty,@ioprice,@iremark)";
 								command.ExecuteNonQuery();
 								break;
 							case "2":
 							{
 								command.CommandText = "update asgOutfti set sortno=@isortno"+
-									",partno=@ipartno,qty="+Convert.ToDouble(fti.GetAttribute("qty"))+
-									",oprice="+Convert.ToDouble(fti.GetAttribute("oprice"))+
+									",partno=@ipartno,qty=@iqty,oprice=@ioprice"+
 									",remark=@iremark "+
 									" where seqno=@iseqno";
 								command.ExecuteNonQuery();
@@ -201,10 +217,12 @@
 								command.ExecuteNonQuery();	
 								break;
 						}
-						// The per-line parameters are removed after each row so that the next row
-						// can add the same names again.
+						// The per-line parameters, quantity and price included, are removed after
+						// each row so that the next row can add the same names again.
 						foreach (string field in lineFields)
 							command.Parameters.RemoveAt("@i" + field);
+						command.Parameters.RemoveAt("@iqty");
+						command.Parameters.RemoveAt("@ioprice");
 					}
 				}
 												
@@ -264,7 +282,8 @@
 				// Codes are picked by message text in order, and a later match overrides an
 				// earlier one. A message containing both "datetime" and "float" gives "40".
 				// IndexOf>0 ignores a match at position 0, and when nothing matches the code stays
-				// "10".
+				// "10". An unreadable line quantity or price never gets here: the line loop rolls
+				// back and returns "40" itself.
 				SqlHelper.SqlRollback(command);
 				RtnStr="10";
 				if(e.Message.IndexOf("datetime")>0)  RtnStr = "20";   //值转换日期小时出错,日期格式不对 
@@ -273,5 +292,17 @@
 				return (RtnStr) ;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric line attribute in the invariant culture. Surrounding spaces, a sign and
+		/// an exponent are accepted. Thousands separators, an empty value, NaN and infinities are
+		/// not.
+		/// </summary>
+		private static bool ReadNumber(XmlElement row, string name, out double value)
+		{
+			if(!double.TryParse(row.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
